A single vehicle row whose type, colour, plate colour, plate type, handling status or picture attribute carries a code this client does not know, or an empty element, currently makes deserialization fail, so the operator probably loses the whole query result over one field. Such a value should cost only that field: it should end up with the same value it has when the element is missing, and the other fields and rows should load normally. Unknown non-empty codes should be logged. Recognised values must read and write exactly as they do today.

The six enum properties, _VehicleType, _VehicleColor, _PlateColor, _PlateType, _HandleFlage and _PicAttr, are bound directly to XML elements. XmlSerializer therefore turns element text into an enum member on its own, and it is strict: text that matches no member raises an InvalidOperationException. The comment on _VehicleType states the consequence plainly, that the whole object fails to deserialize. The same holds for the other five, because they carry the same kind of XmlElement attribute on an enum type.

That strictness is costly for this entity because it is one row among many. The query result holds a List<VehicleListEntity> called VehicleInfoList, so an exception in one row stops the reading of everything around it. Codes for vehicle types and plate types are the sort of thing that probably grows on the sending side before every client is updated. The price of one new plate colour should be one uninformative label, not an empty screen.

Take a row with a PlateColor element containing 99, where no member of PlateColorEnum is written as 99. Under the present lines the serializer throws when it reaches that element, and neither this row nor the rows after it are delivered. With the new lines the text reaches a string property, no member matches, _PlateColor stays at its default value, and the log receives "Unknown PlateColor value '99'." Reading then carries on with the next element.

The second example is an empty VehicleColor element. An empty string is not a member name either, so today it fails just like 99 does. Afterwards _VehicleColor gets its default value and nothing is logged. I treat empty text as "no value given", since a sender that leaves a field blank is not sending something wrong, and an error entry per blank field per row would bury the entries worth reading.

The obvious lever is to take the element binding off the enum property and give it to a string property beside it. XmlSerializer accepts any text for a string, and the setter decides what the text means. The enum property keeps its name, its type and its public getter and setter, so code that reads or assigns _PlateType compiles and behaves as before. The label properties still resolve from the enum value through FindResource(true), so they need no attention.

The string properties have to be public with a getter and a setter, because XmlSerializer only handles public members that it can both read and write. That adds six public members to the entity, which I would rather avoid but cannot with this approach. A screen that generates its columns from all public properties would pick them up; that is probably not how the rows are displayed, but it is worth checking.

For turning text into a member, Enum.TryParse looks tempting and is wrong here. It knows nothing of XmlEnum attributes, which the serializer honours, so a member written as 3 in the XML through such an attribute would be misread. It also accepts any number, so 99 would come back as an undefined enum value rather than as a failure. I compare the text with the name the serializer itself would use: the XmlEnum name where there is one, otherwise the member name. The comparison is exact and case-sensitive, as it is today.

Another possibility is to handle the problem outside the entity, by catching the exception where the result is deserialized or by hooking the serializer's unknown-node events. Catching comes too late, because the rest of the list is already lost by then. The events are for elements and attributes the type does not declare, not for bad enum text inside a declared element. Nothing at that level can rescue a single field, so the entity is the right place.

The fallback value needs some thought. default(T) is the value an auto-property without an initializer already has when its element is absent, so unreadable text now behaves like missing text and brings in no new state. The drawback is that if the zero member is a real category, the label shows that category for an unknown code. That is already what happens for a missing element, and the log entry is what tells the two cases apart. Keeping the raw text in an extra field per enum would be more informative, but it doubles the state of the entity for a rare case.

Writing must not shift. The getter finds the member name for the current value and returns its serialized name, so a recognised value goes out with the same text as before. The element names are unchanged, and each string property stands right where its enum property stands, so the order of the elements stays as well. A row that fell back to the default writes the default's text, not the unknown code; earlier such a row could not be loaded at all, so no working round trip is lost.

One write case deserves care: an enum value that has no member, for example when zero is undefined and the element was absent. The serializer refuses that today with an InvalidOperationException. Returning null from the getter would make the element silently disappear, which changes what callers get. I throw an InvalidOperationException there instead, so an undefined value still stops the writing. The wording of the inner message differs, but the kind of failure does not.

The matching assumes that none of the six enums is marked with Flags, since the serializer writes combined flags as a space-separated list and my lookup handles one member at a time. The names suggest single categories, so this is probably safe, though PicAttrEnum is the one I want to confirm. The lookup also uses reflection for each element it reads. For a page of rows and enums of modest size that should be acceptable, and I prefer to keep it plain rather than add a lookup table now.

The logging follows the style of the entity, which already uses LogService and passes it an exception. I create a FormatException only to carry the message with the element name and the offending text, and I do not throw it, because a throw inside the setter would put us back where we started. The comment on _VehicleType claims that unmatched text fails the whole object, so it has to be rewritten to say that the default value is left there instead.

A test should deserialize a list of three rows in which the middle one has an unknown PlateColor, and check that all three arrive, that the middle one has the default plate colour and that its other fields are intact. It should repeat the unknown and the empty text for each of the six elements, since each has its own binding. A second test should run every member of every enum through serialization and back, and compare the element text with what XmlSerializer produces for the bare enum type. That pins both the XmlEnum names and the plain ones.

@@ -87,11 +87,21 @@
         [XmlElement(ElementName = "VehicleSpeed")]
         public string VehicleSpeed { get; set; }
         /// <summary>
-        /// XmlSerializer maps the element text to a VehicleTypeEnum member; text matching no member
-        /// makes deserialization of the whole object fail.
+        /// Not bound to the XML directly: VehicleTypeText carries the element, so text matching no
+        /// member leaves the default value here instead of failing the whole object.
+        /// </summary>
+        [XmlIgnore]
+        public VehicleTypeEnum _VehicleType { get; set; }
+        /// <summary>
+        /// The VehicleType element as text. It reads and writes the names XmlSerializer uses for
+        /// the enum. Like the other enum text properties, it exists only for serialization.
         /// </summary>
         [XmlElement(ElementName = "VehicleType")]
-        public VehicleTypeEnum _VehicleType { get; set; }
+        public string VehicleTypeText
+        {
+            get { return FormatElementText(_VehicleType); }
+            set { _VehicleType = ParseElementText<VehicleTypeEnum>(value, "VehicleType"); }
+        }
         /// <summary>
         /// Read-only and ignored by XML, so only the enum value round-trips and the label is
         /// recomputed on each read.
@@ -101,8 +111,14 @@
         {
             get { return _VehicleType.FindResource(true); }
         }
+        [XmlIgnore]
+        public VehicleColorEnum _VehicleColor { get; set; }
         [XmlElement(ElementName = "VehicleColor")]
-        public VehicleColorEnum _VehicleColor { get; set; }
+        public string VehicleColorText
+        {
+            get { return FormatElementText(_VehicleColor); }
+            set { _VehicleColor = ParseElementText<VehicleColorEnum>(value, "VehicleColor"); }
+        }
         [XmlIgnore]
         public string VehicleColor
         {
@@ -112,15 +128,27 @@
         public string VehicleLength { get; set; }
         [XmlElement(ElementName = "LaneChannel")]
         public string LaneChannel { get; set; }
+        [XmlIgnore]
+        public PlateColorEnum _PlateColor { get; set; }
         [XmlElement(ElementName = "PlateColor")]
-        public PlateColorEnum _PlateColor { get; set; }
+        public string PlateColorText
+        {
+            get { return FormatElementText(_PlateColor); }
+            set { _PlateColor = ParseElementText<PlateColorEnum>(value, "PlateColor"); }
+        }
         [XmlIgnore]
         public string PlateColor
         {
             get { return _PlateColor.FindResource(true); }
         }
+        [XmlIgnore]
+        public PlateTypeEnum _PlateType { get; set; }
         [XmlElement(ElementName = "PlateType")]
-        public PlateTypeEnum _PlateType { get; set; }
+        public string PlateTypeText
+        {
+            get { return FormatElementText(_PlateType); }
+            set { _PlateType = ParseElementText<PlateTypeEnum>(value, "PlateType"); }
+        }
         [XmlIgnore]
         public string PlateType
         {
@@ -131,11 +159,17 @@
         /// notification, so the HandleFlage text updates in a view only when the view reads it
         /// again.
         /// </summary>
-        [XmlElement(ElementName = "HandleFlage")]
+        [XmlIgnore]
         public VehicleStatusEnum _HandleFlage
         {
             get;
             set;
+        }
+        [XmlElement(ElementName = "HandleFlage")]
+        public string HandleFlageText
+        {
+            get { return FormatElementText(_HandleFlage); }
+            set { _HandleFlage = ParseElementText<VehicleStatusEnum>(value, "HandleFlage"); }
         }
         [XmlIgnore]
         public string HandleFlage
@@ -153,13 +187,60 @@
         /// </summary>
         [XmlElement(ElementName = "PictureIDList")]
         public PictureIDEntity PictureIDList { get; set; }
+        [XmlIgnore]
+        public PicAttrEnum _PicAttr { get; set; }
         [XmlElement(ElementName = "PicAttr")]
-        public PicAttrEnum _PicAttr { get; set; }
+        public string PicAttrText
+        {
+            get { return FormatElementText(_PicAttr); }
+            set { _PicAttr = ParseElementText<PicAttrEnum>(value, "PicAttr"); }
+        }
         /// <summary>
         /// Same pattern as the other labels: it is resolved from _PicAttr on every read and never
         /// serialized.
         /// </summary>
         [XmlIgnore]
         public string PicAttr { get { return _PicAttr.FindResource(true); } }
+
+        /// <summary>
+        /// Finds the enum member written as the given element text. Empty or unknown text gives the
+        /// default value, the same one the property has when the element is missing, so an unknown
+        /// code costs one field and not the whole list.
+        /// </summary>
+        private static T ParseElementText<T>(string text, string elementName) where T : struct
+        {
+            foreach (string name in Enum.GetNames(typeof(T)))
+            {
+                if (GetElementText(typeof(T), name) == text)
+                    return (T)Enum.Parse(typeof(T), name);
+            }
+            // An empty element only means that no value was given, so it is not logged.
+            if (!string.IsNullOrEmpty(text))
+                LogService.Error(new FormatException(string.Format("Unknown {0} value '{1}'.", elementName, text)));
+            return default(T);
+        }
+
+        /// <summary>
+        /// Gives the element text for an enum value. A value without a member cannot be written and
+        /// throws, as XmlSerializer does for a plain enum element.
+        /// </summary>
+        private static string FormatElementText<T>(T value) where T : struct
+        {
+            string name = Enum.GetName(typeof(T), value);
+            if (name == null)
+                throw new InvalidOperationException(string.Format("'{0}' is not a valid {1} value.", value, typeof(T).Name));
+            return GetElementText(typeof(T), name);
+        }
+
+        /// <summary>
+        /// The XmlEnum name of a member if it has one, otherwise the member name itself.
+        /// </summary>
+        private static string GetElementText(Type enumType, string memberName)
+        {
+            var attribute = (XmlEnumAttribute)Attribute.GetCustomAttribute(enumType.GetField(memberName), typeof(XmlEnumAttribute));
+            if (attribute == null || string.IsNullOrEmpty(attribute.Name))
+                return memberName;
+            return attribute.Name;
+        }
     }
 }
